A host that shows the details window, the main webview and the external referral webview next to its main window can only deal with them one at a time. Whenever the main window moves, or the screen has to be cleared, it must repeat the same open check and the same call for each window, and it is easy to miss one. The controller contract should let a host ask which of these windows are open, reposition the open ones in one go, and close all or a chosen few of them. Existing implementers and callers must keep working unchanged.

The contract treats the details window, the VelraTix webview and the external referral webview as three unrelated things. Each has its own open flag, its own close method and its own position method, and all three position methods take the same mainWindowTop, mainWindowLeft and mainWindowWidth. Nothing in the interface says that these windows belong together, although the identical parameters make it plain that they all follow the main window.

The cost falls on whoever drives the controller. To follow a move, that code has to call UpdateDetailsWindowPosition, UpdateVelraTixWebViewPosition and UpdateExternalReferralWebViewPosition with the same three numbers, and decide for each whether the window is open. Clearing the screen needs the same sequence with different verbs. If a place forgets one window, nothing complains: the window simply stays where it was.

What I want is a name for the set and three operations on it. A flags enum, CompanionWindows, gives each window one bit, with None and All beside them. GetOpenCompanionWindows answers which are open, UpdateCompanionWindowPositions moves those, and CloseCompanionWindows closes the ones the caller asks for, with All as the default argument. I choose a method name starting with Get for the query because a property called OpenCompanionWindows would read like a command to open them.

The three operations belong on the interface as default bodies, not as members every implementer has to write. The contract already leans on default bodies for optional behaviour, and everything the group needs can be expressed through members that exist. The FatController class therefore compiles as it stands and picks the behaviour up. The alternative of an extension class would also work, but then a host that wants to move its windows in one batch could not override the behaviour. The usual catch of default interface members applies: they are reachable only through a reference typed as IFatController, not through a variable of the concrete class.

A list of window objects is another option, since GetDetailsWindow already hands out an object. I reject it because it returns a bare object, so a caller would have to know the UI framework to do anything with it. A bit set keeps the contract free of window types and lets a caller say precisely which windows it means.

Take a host with the details window and the VelraTix webview open and the referral webview closed, whose main window moves to top 100, left 200 with width 320. Today the caller writes three checks and up to three calls, each with 100, 200, 320. With the new members, GetOpenCompanionWindows gives Details | VelraTixWebView, numerically 3, and one call to UpdateCompanionWindowPositions with 100, 200, 320 reaches the details window and the webview and leaves the referral webview's position method alone.

On the same host, CloseCompanionWindows with VelraTixWebView | ExternalReferralWebView, which is 6, closes the webview, skips the referral webview because it is not open, and leaves the details window up because it was not asked for. Passing None does nothing, and calling it with no argument closes both open windows. There is no way to express any of this in a single call at present.

Closing has a subtlety that moving does not. Closing one window may well take another with it in some host, so a snapshot taken at the start could be stale by the second step. I therefore read each open flag immediately before acting on that window. For moving, a single snapshot is enough, because changing a position should not open or close anything. The closing order is the referral webview, then the VelraTix webview, then the details window; I close the details window last because referrals can probably be started from it.

Gating on the open flags is a deliberate choice with one consequence. IsVelraTixWebViewOpen and IsExternalReferralWebViewOpen both default to false, so an implementer that shows the referral webview but never overrides its flag gets a result without ExternalReferralWebView, and the group calls pass that window over. Calling the close methods regardless would avoid this, but it would also run close logic on windows that are not up, and I do not know that every host tolerates that. I prefer to state the dependency in the comments on the flags themselves, where an implementer will meet it. Whether FatController overrides both flags still has to be checked before the main window relies on the group calls.

A webview hidden behind an external application is a separate case, with its own flag, IsVelraTixWebViewHiddenBehindExternalApp. I do not exclude it from the move. If it still reports itself open, it should be in the right place when it comes back to the front, and skipping it would leave it at the old position. The comment on the positioning member says so, because the opposite reading is just as natural.

DestroyVelraTixWebView is the other member that could be mistaken for part of the group. It stays outside: the contract keeps destroying apart from closing, and a routine clearing of the screen should not go further than closing. A host that is shutting down still has to call it, and a short comment there records that, so nobody assumes the group close covers it.

Nothing existing changes meaning. The single-window members keep their signatures and default bodies, and the nudge event that the main window subscribes to is unaffected. The opening comment of the interface gains a few words, because it speaks of defaults that do nothing or return an empty answer, and these new ones do real work on top of the per-window members.

Tests should use a small hand-written implementer with settable flags that records its calls, accessed through IFatController; a mocking library may replace default bodies and test nothing. They should pin the result for no window, each single window and all three, which is 7; that moving passes the three numbers through unchanged and only to open windows; that closing honours the requested set; and that DestroyVelraTixWebView is never called. One more case is worth having: an implementer whose referral close also clears the webview's flag, where the webview's close method must then not run.

@@ -4,7 +4,9 @@
  * nothing or return false, null or FlowAssessment.None, so an implementer only has to supply the
  * members without a body. The progress overloads chain downward, each dropping its last flag, so
  * an implementer that overrides only the two-argument form still receives calls made through the
- * other two.
+ * other two. The companion window members have working defaults built only on the members of the
+ * single windows, so a host gets them without writing anything as long as its open flags are
+ * right.
  */
 using VelraTix.Core.Enums;
 using VelraTix.Core.Grpc;
@@ -13,6 +15,19 @@
 using System;
 
 namespace VelraTix.Core.Interfaces;
+
+/// <summary>
+/// The windows a host shows next to its main window, as a set that can be moved or closed together.
+/// </summary>
+[Flags]
+public enum CompanionWindows
+{
+    None = 0,
+    Details = 1,
+    VelraTixWebView = 2,
+    ExternalReferralWebView = 4,
+    All = Details | VelraTixWebView | ExternalReferralWebView
+}
 
 public interface IFatController
 {
@@ -28,6 +43,9 @@
 
     // Details window methods
     void ShowDetailsWindow(Type? viewModelType = null, Listing? listing = null);
+    /// <summary>
+    /// Also decides whether the companion window members below include the details window.
+    /// </summary>
     bool IsDetailsWindowOpen { get; }
     void CloseDetailsWindow();
     object? GetDetailsWindow();
@@ -49,7 +67,8 @@
 
     /// <summary>
     /// Defaults to false, so callers see the webview as closed unless the implementer overrides
-    /// this.
+    /// this. The companion window members rely on it too and pass over a webview that reports
+    /// false.
     /// </summary>
     bool IsVelraTixWebViewOpen => false;
     bool IsVelraTixWebViewHiddenBehindExternalApp => false; // Default implementation
@@ -60,11 +79,19 @@
     void MinimizeVelraTixWebView();
     void MaximizeVelraTixWebView();
     void NormalVelraTixWebView();
+    /// <summary>
+    /// Not part of <see cref="CloseCompanionWindows"/>, which only closes the webview. A host that
+    /// is shutting down still has to call this itself.
+    /// </summary>
     void DestroyVelraTixWebView() { } // Default empty implementation
 
     // External Referral WebView window methods
     void ShowExternalReferralWebView(Listing listing);
 
+    /// <summary>
+    /// Defaults to false. An implementer that shows this webview must override it, or the companion
+    /// window members pass the webview over.
+    /// </summary>
     bool IsExternalReferralWebViewOpen => false;
     void CloseExternalReferralWebView() { } // Default empty implementation
     void UpdateExternalReferralWebViewPosition(double mainWindowTop, double mainWindowLeft, double mainWindowWidth) { } // Default empty implementation
@@ -74,6 +101,51 @@
     void BringVelraTixWebViewToFront() { } // Default empty implementation
     void ActivateVelraTixWebView() { } // Default empty implementation
     void UpdateVelraTixWebViewPosition(double mainWindowTop, double mainWindowLeft, double mainWindowWidth) { } // Default empty implementation
+
+    // Companion windows as a group
+    /// <summary>
+    /// Collects the companion windows whose own open flag is true at the moment of the call.
+    /// </summary>
+    CompanionWindows GetOpenCompanionWindows()
+    {
+        var open = CompanionWindows.None;
+        if (IsDetailsWindowOpen)
+            open |= CompanionWindows.Details;
+        if (IsVelraTixWebViewOpen)
+            open |= CompanionWindows.VelraTixWebView;
+        if (IsExternalReferralWebViewOpen)
+            open |= CompanionWindows.ExternalReferralWebView;
+        return open;
+    }
+
+    /// <summary>
+    /// Moves every open companion window along with the main window. A webview hidden behind an
+    /// external app is moved too if it reports itself open, so it is in place when it returns.
+    /// </summary>
+    void UpdateCompanionWindowPositions(double mainWindowTop, double mainWindowLeft, double mainWindowWidth)
+    {
+        var open = GetOpenCompanionWindows();
+        if (open.HasFlag(CompanionWindows.Details))
+            UpdateDetailsWindowPosition(mainWindowTop, mainWindowLeft, mainWindowWidth);
+        if (open.HasFlag(CompanionWindows.VelraTixWebView))
+            UpdateVelraTixWebViewPosition(mainWindowTop, mainWindowLeft, mainWindowWidth);
+        if (open.HasFlag(CompanionWindows.ExternalReferralWebView))
+            UpdateExternalReferralWebViewPosition(mainWindowTop, mainWindowLeft, mainWindowWidth);
+    }
+
+    /// <summary>
+    /// Closes the requested companion windows that are open and leaves the others alone.
+    /// </summary>
+    void CloseCompanionWindows(CompanionWindows windows = CompanionWindows.All)
+    {
+        // Read each flag just before its turn, since closing one window may close another
+        if (windows.HasFlag(CompanionWindows.ExternalReferralWebView) && IsExternalReferralWebViewOpen)
+            CloseExternalReferralWebView();
+        if (windows.HasFlag(CompanionWindows.VelraTixWebView) && IsVelraTixWebViewOpen)
+            CloseVelraTixWebView();
+        if (windows.HasFlag(CompanionWindows.Details) && IsDetailsWindowOpen)
+            CloseDetailsWindow();
+    }
 
     // Proactive care progress
     void PresentProactiveCareProgress(string loadId, string message) { }
